ChangeTrackRangeComparer offers four equality modes, but only two of them really exist. Asking GetForEqualityMode for SameStartEnd or References returns the WithoutAuthorAndTime comparer. Its Mode then reports a mode that the caller never chose, and References treats two separate ranges with the same start and length as equal.

Each mode should be honoured. Mode must report what was requested, and References must accept only the very same range object, with hash codes that agree. SameStartEnd keeps its present comparison results, and FullContent and WithoutAuthorAndTime behave as before. Callers that use References will see stricter results.

EqualityMode has four members: FullContent, WithoutAuthorAndTime, SameStartEnd and References. GetForEqualityMode accepts all four, but the last three share one return statement and all receive WithoutAuthorAndTimeStampComparer. The method therefore looks complete from the outside, while two of the modes are silently replaced by a third.

The first consequence is that Mode is wrong. The returned instance was constructed with WithoutAuthorAndTime, so a caller that asked for SameStartEnd or References reads back WithoutAuthorAndTime. This matters in practice, because the segment equality comparer takes ChangeTrackRangeEqualityMode from its options, passes it to GetForEqualityMode, and later fills the same option from Mode. Options that go through that round trip come back with a different mode than they went in with.

The second consequence is more serious and concerns References. The name of the mode promises identity, but the default branch of Equals compares Start and Length. Two range objects that were created independently, perhaps with different authors, count as the same reference as soon as they cover the same characters.

A concrete case shows both effects. I take two separate ChangeTrackRange objects, each with Start 5 and Length 3, and ask for the References comparer. Under the present code I get the WithoutAuthorAndTime instance, Equals evaluates 5 == 5 and 3 == 3 and returns true, and Mode says WithoutAuthorAndTime. Under the new code Equals asks whether both variables point to the same object and returns false, and Mode says References. Comparing the first range with itself still gives true.

For SameStartEnd the comparison itself is not wrong. When two ranges have the same Start, an equal Length means an equal end, so testing Start and Length is a correct test for this mode. With the same two ranges at Start 5 and Length 3, Equals returns true before and after the change. Only the reported mode differs: it is WithoutAuthorAndTime today and becomes SameStartEnd.

The fix follows the pattern that the class already uses, which is one shared static instance per mode behind a private constructor. I add an instance for SameStartEnd and one for References, and GetForEqualityMode returns the matching one. Creating a new comparer on each call would also report the right mode, but it would abandon the shared instances for no benefit, and the calculation of segment hashes goes through GetForEqualityMode as well.

I also consider changing only Mode, or making GetForEqualityMode throw for the two unsupported modes. The first is not possible while the modes share an instance, because that instance has no knowledge of what was requested. The second would turn a request that works today into an exception, and for SameStartEnd it would reject a mode whose comparison is already right. Giving each mode its own instance is the smaller and safer step.

In Equals, References gets its own case, which uses ReferenceEquals. I prefer that to the == operator because ChangeTrackRange may overload ==, and an overload could bring value comparison back. WithoutAuthorAndTime and SameStartEnd share a case that keeps the existing expression on Start and Length, so neither of them changes its result. The FullContent case, which calls x.Equals(y), stays as it is.

GetHashCode has to move together with Equals. If References kept the hash based on the range's content, the contract would technically hold, since one object always has the same hash as itself. However, distinct ranges with equal content would all collide, and if ChangeTrackRange is mutable, its hash could change while it is a dictionary key. RuntimeHelpers.GetHashCode returns the identity hash and ignores any override, so it is the natural partner of ReferenceEquals. It needs the System.Runtime.CompilerServices namespace.

There is a trap in the hash for SameStartEnd. Today SegmentHashCalculator.GetChangeTrackRangeHashCode receives _mode, and because of the folding that value can only be WithoutAuthorAndTime. Once an instance carries SameStartEnd, passing _mode would hand the calculator a value it has never received from here, and I would have to check how it reacts. I pass EqualityMode.WithoutAuthorAndTime explicitly for both modes instead. The two modes have the same equality rule, so the same hash is correct, and the hash for SameStartEnd stays what it is now.

The default branches in Equals and GetHashCode are what let unknown modes pass as a comparison of Start and Length. I replace them with an InvalidOperationException that names the mode. The constructor is private and the four shared instances cover the four members, so this branch cannot be reached today. It only ensures that a fifth member added later fails loudly instead of quietly borrowing another rule. GetForEqualityMode already throws ArgumentOutOfRangeException for a value outside the enum, and that stays.

Some compatibility points need care. The enum members keep their order, so their numeric values do not move if an option is stored somewhere as a number. FullContentComparer and WithoutAuthorAndTimeStampComparer keep their names and modes. Any code that tests whether a comparer is the WithoutAuthorAndTimeStampComparer instance after asking for SameStartEnd would now get a different answer; such a test is unlikely, but it is worth a search.

The visible change for callers is in References. Segment comparison passes the Insertions and Deletions arrays to this comparer, so two segments that hold equal but separately created ranges will no longer match in that mode. Identity hashes also differ from one run to the next, so a segment hash computed in this mode must not be persisted. Both follow from what the mode promises, but I still have to check that whoever selects References means identity and does not rely on the old leniency. The comments on the class and on the enum members should state these rules, because the present summary speaks of two instances and two modes.

A test should first request each of the four modes and assert that Mode returns the same value. For References it should assert that two separate ranges with Start 5 and Length 3 are unequal, that a range equals itself, and that a dictionary using this comparer keeps both ranges as separate keys. For SameStartEnd it should assert that those two ranges are equal and have equal hash codes, and that changing one Length to 4 makes them unequal. A last check should pin that SameStartEnd and WithoutAuthorAndTime give the same hash for the same range.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace RentaZo.CoreStructures
 {
@@ -227,15 +228,38 @@
 	}
 
 	/// <summary>
-	/// Two shared instances cover the two modes. GetHashCode follows the same mode as Equals, so
-	/// the instances are usable as dictionary comparers.
+	/// Compares change track ranges in one of the modes of <see cref="EqualityMode"/>. There is one
+	/// shared instance per mode, and <see cref="Mode"/> tells which mode an instance applies.
+	/// GetHashCode follows the same mode as Equals, so the instances are usable as dictionary
+	/// comparers.
 	/// </summary>
 	public class ChangeTrackRangeComparer : IEqualityComparer<ChangeTrackRange>
 	{
+		/// <summary>
+		/// Tells when two ranges count as equal.
+		/// </summary>
 		public enum EqualityMode
 		{
+			/// <summary>
+			/// The ranges are equal according to their own Equals method.
+			/// </summary>
 			FullContent,
-			WithoutAuthorAndTime, SameStartEnd, References
+
+			/// <summary>
+			/// The ranges have the same start and length. Author and time are ignored.
+			/// </summary>
+			WithoutAuthorAndTime,
+
+			/// <summary>
+			/// The ranges start and end at the same positions. This gives the same results as
+			/// WithoutAuthorAndTime, but it is reported as a mode of its own.
+			/// </summary>
+			SameStartEnd,
+
+			/// <summary>
+			/// The ranges are the same object. Separate objects with equal content are not equal.
+			/// </summary>
+			References
 		}
 
 		private readonly EqualityMode _mode;
@@ -245,6 +269,19 @@
 
 		[SuppressMessage("Microsoft.Performance", "CA1802:UseLiteralsWhereAppropriate")]
 		public static readonly ChangeTrackRangeComparer WithoutAuthorAndTimeStampComparer = new ChangeTrackRangeComparer(EqualityMode.WithoutAuthorAndTime);
+
+		/// <summary>
+		/// Compares the start and end positions of the ranges.
+		/// </summary>
+		[SuppressMessage("Microsoft.Performance", "CA1802:UseLiteralsWhereAppropriate")]
+		public static readonly ChangeTrackRangeComparer SameStartEndComparer = new ChangeTrackRangeComparer(EqualityMode.SameStartEnd);
+
+		/// <summary>
+		/// Compares the identity of the range objects. The hash codes are identity hashes too, so
+		/// they differ from one run of the program to the next and must not be stored.
+		/// </summary>
+		[SuppressMessage("Microsoft.Performance", "CA1802:UseLiteralsWhereAppropriate")]
+		public static readonly ChangeTrackRangeComparer ReferencesComparer = new ChangeTrackRangeComparer(EqualityMode.References);
 
 		private ChangeTrackRangeComparer(EqualityMode mode)
 		{
@@ -258,16 +295,25 @@
 				case EqualityMode.FullContent:
 					return FullContentComparer;
 				case EqualityMode.WithoutAuthorAndTime:
-				case EqualityMode.SameStartEnd:	// the ranges' start and end only, as Equals and the hash compare every mode but FullContent
+					return WithoutAuthorAndTimeStampComparer;
+				case EqualityMode.SameStartEnd:
+					return SameStartEndComparer;
 				case EqualityMode.References:
-					return WithoutAuthorAndTimeStampComparer;
+					return ReferencesComparer;
 				default:
 					throw new ArgumentOutOfRangeException("mode", mode, null);
 			}
 		}
 
+		/// <summary>
+		/// The mode this instance applies. For an instance returned by GetForEqualityMode this is
+		/// always the mode that was passed in.
+		/// </summary>
 		public EqualityMode Mode => _mode;
 
+		/// <summary>
+		/// Tells whether the two ranges are equal in the mode of this instance.
+		/// </summary>
 		public bool Equals(ChangeTrackRange x, ChangeTrackRange y)
 		{
 			if (x == null && y == null)
@@ -282,9 +328,18 @@
 			{
 				case EqualityMode.FullContent:
 					return x.Equals(y);
+				case EqualityMode.WithoutAuthorAndTime:
+				case EqualityMode.SameStartEnd:
+					// Both modes compare only position and length. With equal starts, equal lengths
+					// mean equal ends.
+					return x.Start == y.Start && x.Length == y.Length;
+				case EqualityMode.References:
+					// ReferenceEquals does not depend on any == operator or Equals override of the
+					// range.
+					return ReferenceEquals(x, y);
 				default:
-					// WithoutAuthorAndTime compares only position and length.
-					return x.Start == y.Start && x.Length == y.Length;
+					// Every mode needs a rule of its own here; none may fall back to another one.
+					throw new InvalidOperationException("Unknown equality mode: " + _mode);
 			}
 		}
 
@@ -309,8 +364,15 @@
 			{
 				case EqualityMode.FullContent:
 					return ctRange.GetHashCode();
+				case EqualityMode.WithoutAuthorAndTime:
+				case EqualityMode.SameStartEnd:
+					// Equals applies the same rule to both modes, so they share one hash as well.
+					return SegmentHashCalculator.GetChangeTrackRangeHashCode(ctRange, EqualityMode.WithoutAuthorAndTime);
+				case EqualityMode.References:
+					// The identity hash ignores the content of the range, as ReferenceEquals does.
+					return RuntimeHelpers.GetHashCode(ctRange);
 				default:
-					return SegmentHashCalculator.GetChangeTrackRangeHashCode(ctRange, _mode);
+					throw new InvalidOperationException("Unknown equality mode: " + _mode);
 			}
 		}
 	}
